When saving drops a custom XML part because its XML is invalid, the only warning names the part. Nothing tells the user that a content control in the document was mapped to that part and now points at nothing. Please report this as a hint through the existing warning callback, once per dropped part, leaving the mapping and the present warnings as they are.

RemoveInvalidParts walks the parts backwards, removes each one whose IsValidXml is false, and sends a DataLossCategory warning with its Id. It keeps no record of that Id. Later, SyncContentControl handles a control whose CustomXmlPart is null by looking up the StoreItemId in idMap, and does nothing when there is no entry. A mapping to a part that was just dropped therefore ends in that silent case. The user learns that a part is gone, but not whether any control depended on it, which decides whether the loss matters.

The simplest idea is to warn for every unbound mapping that idMap cannot translate. I reject it because a mapping can be unbound for other reasons: the document may have arrived with a stale Id, or the Id may refer to a store that is not among the custom parts at all. A hint in those cases would be noise about something this save did not cause. Instead I remember the Ids that RemoveInvalidParts drops, in removedPartIds, and check an unbound mapping against that set only. Clearing the mapping would be another answer, but it changes the saved document, whereas a hint only informs.

Take a part with Id "{A1}" and broken XML, and two controls mapped to "{A1}". Today the callback receives the removal warning, and both controls pass through without a word. With the change, the first control also produces one Hint naming "{A1}", and the second produces none, because reporting takes the Id out of the set. The text carries only the part Id, so a repeat would tell the user nothing new. Now take a mapping to "old-id" that idMap translates to a fresh GUID. It is still re-pointed as before and gives no hint, since the check sits in the else branch.

A few details need care. An empty Id must not be recorded, or a mapping without a store item Id could match it, so I test it with StringHelper.IsValid first. The set ignores case, because GUID strings that differ only in case name the same part. It is cleared at the start of RemoveInvalidParts, so a later run does not report Ids from an earlier one. I choose Hint over DataLossCategory because the loss itself is already reported under that category. The message is a plain constant beside the fields. The save visitor's call to SyncContentControl needs no change, as the signature stays.

Tests should pin down one hint for two controls on the same dropped part, none for a renamed part, none for a mapping whose Id was never in the document, and an unchanged StoreItemId after the hint. It still has to be checked that CustomXmlPart really becomes null once its part leaves the collection. The handling of unbound mappings suggests so, and the first test would confirm it.

@@ -74,6 +74,11 @@
 			{
 				xmlMapping.SetStoreItemId(idMap[xmlMapping.StoreItemId]);
 			}
+			else
+			{
+				// The mapping itself is left alone; the user is only told why it is unbound.
+				HintIfPartWasRemoved(xmlMapping.StoreItemId);
+			}
 		}
 		else if (d.IsDateMapped())
 		{
@@ -82,8 +87,19 @@
 		}
 	}
 
+	private void HintIfPartWasRemoved(string d)
+	{
+		// Taking the Id out of the set limits the hint to one per removed part, however many
+		// content controls are mapped to it.
+		if (removedPartIds.Remove(d))
+		{
+			Warn(WarningType.Hint, WarningSource.Validator, string.Format(RemovedPartMappingMessage, d));
+		}
+	}
+
 	private void RemoveInvalidParts(Document d)
 	{
+		removedPartIds.Clear();
 		// The loop runs backwards so RemoveAt never shifts an index that has not yet been visited.
 		for (int i = d.CustomXmlParts.Count - 1; i >= 0; i--)
 		{
@@ -91,6 +107,11 @@
 			if (!customXmlPart.IsValidXml())
 			{
 				d.CustomXmlParts.RemoveAt(i);
+				// An empty Id is not recorded, since a mapping without a store item Id would match it.
+				if (StringHelper.IsValid(customXmlPart.Id))
+				{
+					removedPartIds.Add(customXmlPart.Id);
+				}
 				Warn(WarningType.DataLossCategory, WarningSource.Validator, string.Format(StringTable2.Lookup(-2076692046), customXmlPart.Id));
 			}
 		}
@@ -144,4 +165,11 @@
 	private readonly SaveContext saveContext;
 
 	private readonly LookupTable2<string> idMap = new LookupTable2<string>();
+
+	/// <summary>
+	/// Ids of the parts dropped by the latest RemoveInvalidParts call and not yet reported for a content control.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> removedPartIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	private const string RemovedPartMappingMessage = "A content control is mapped to custom XML part '{0}', which was removed because its XML is invalid.";
 }
